The voucher text in tipo_vale only knows about percent and amount reductions. A cart rule whose only benefit is free shipping therefore reads as a zero amount, such as "0,00 EUR", which looks like a worthless voucher. A rule that combines a reduction with free shipping never mentions the shipping at all.

Make the text tell the whole benefit: "Portes gratis" alone when free shipping is all the rule gives, and the usual reduction followed by " + portes gratis" when it gives both. Rules without free shipping must keep exactly the text they have today.

tipo_vale is the display text of a cart rule's benefit, and today it is built from three things: Reduction_percent, Reduction_amount and currency_symbol. A nonzero percent wins, and otherwise the amount is formatted with "N2" and followed by a space and the symbol. Free_shipping is a plain notifying string property that the text never consults. So a rule that only waives shipping falls through to the amount branch and is presented as zero money.

With a zero percent, Reduction_amount "0.000000", Free_shipping "1", symbol "EUR" and a culture that uses a decimal comma, the present line turns the dot into a comma, parses zero and gives "0,00 EUR". Under the new lines the amount is still parsed, but because it is zero and shipping is free, the money text is skipped and the result is "Portes gratis". With Reduction_amount "5.5" and the same flag, today's text is "5,50 EUR"; it becomes "5,50 EUR + portes gratis".

I want to do this inside tipo_vale rather than add a second display property. Whoever shows the voucher already reads this one string, and a separate property would leave the misleading zero in place until each reader learned to combine the two. The getter also already knows whether the reduction is zero, which is precisely the fact that decides between the standalone wording and the suffix.

The flag needs a little care because it is text like the other columns. Callers write "0" into Free_shipping when they create a discount, and "1" into the similar Active flag, so "1" is the obvious positive value. A boolean column converted to text would give "True", and whether the loading code ever does that still has to be checked, so I accept that word too, in any case. Everything else, including null, counts as no free shipping. I compare strings instead of converting to a number, because a conversion would make an empty flag throw in a getter that does not depend on it today.

For rules without the flag nothing may move. The amount is parsed with the same replacements as before and formatted with the same "N2", and the condition around it is true whenever shipping is not free, so a zero amount without free shipping still gives "0,00 EUR". The parse happens before the flag is looked at in that branch, so a null or malformed Reduction_amount fails there exactly as it does now, even on a free shipping rule. I prefer that to hiding bad data behind a friendly text.

One small wrinkle is a null currency_symbol. It already leaves the space after the amount, and with the suffix that space is no longer at the end: "5,50" is followed by two spaces before the plus sign. Trimming it would be cosmetic and would complicate the string building, so I leave it and only correct the comment that calls the space trailing. The comments on the class and on tipo_vale also have to name Free_shipping as an input.

Notification stays as it is. Setting Reduction_percent or Reduction_amount does not announce tipo_vale, and the header tells listeners to re-read it themselves; Free_shipping now falls under the same rule. Announcing tipo_vale from the setter would invite a bound control to read it while the rule is still half filled, and the getter throws when Reduction_percent is null. What is worth checking is whether anything outside treats tipo_vale as data rather than as display text, or prints it in a narrow column, since it can now be longer.

A test should fix the culture and cover the flag against each kind of reduction: "1" with zero percent and zero amount, with an amount of "5.5", and with a percent, where "10.000000" should read "10.000000 % + portes gratis". It should repeat the zero and amount cases with "0" and with null to pin the unchanged texts, include "True" once, and confirm that an unparsable amount still throws FormatException when the percent is zero and shipping is free.

@@ -1,10 +1,11 @@
 /*
  * Holds one cart rule as strings and adds a display text for the reduction and a rewritten voucher
- * code. tipo_vale builds its text on each read from Reduction_percent, Reduction_amount and
- * currency_symbol, so those must be set before it is read. Notifying setters raise PropertyChanged
- * after storing; currency_symbol and reduction_exclude_special are plain auto-properties and raise
- * nothing. Setting Reduction_percent or Reduction_amount raises PropertyChanged only for that
- * name, not for tipo_vale, so a listener showing tipo_vale must re-read it itself.
+ * code. tipo_vale builds its text on each read from Reduction_percent, Reduction_amount,
+ * currency_symbol and Free_shipping, so those must be set before it is read. Notifying setters
+ * raise PropertyChanged after storing; currency_symbol and reduction_exclude_special are plain
+ * auto-properties and raise nothing. Setting Reduction_percent, Reduction_amount or Free_shipping
+ * raises PropertyChanged only for that name, not for tipo_vale, so a listener showing tipo_vale
+ * must re-read it itself.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Only tipo_vale reads this, appending it after the amount with one space; a null symbol
-        /// adds nothing and leaves a trailing space.
+        /// adds nothing and leaves that space after the amount.
         /// </summary>
         public string currency_symbol { get; set; }
         /// <summary>
@@ -69,13 +70,18 @@
 
         /// <summary>
         /// Shows the percent when Reduction_percent parses to a nonzero decimal, otherwise formats
-        /// Reduction_amount as money; a rule with both set shows only the percent.
+        /// Reduction_amount as money; a rule with both set shows only the percent. Free shipping is
+        /// added after the reduction, or shown alone when the rule has no reduction.
         /// </summary>
         public string tipo_vale
         {
             get 
             {
                 string tmp = "";
+                // The flag is text like every other column: "1" or "True" means free shipping, and
+                // anything else, null included, means none.
+                bool portesGratis = free_shipping == "1"
+                    || string.Equals(free_shipping, "True", StringComparison.OrdinalIgnoreCase);
                 // Commas become dots before Convert.ToDecimal parses with the current culture. A
                 // null Reduction_percent throws NullReferenceException and text that doesn't parse
                 // throws FormatException, so it must hold a number before the getter runs.
@@ -93,7 +99,24 @@
                     // becomes "5,5", parses to 5.5 and yields "5,50 EUR". Text holding both marks,
                     // such as "1.234,5", ends up with two decimal separators and Convert.ToDecimal
                     // throws FormatException.
-                    tmp = Convert.ToDecimal(this.reduction_amount.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)).ToString("N2") + " " + currency_symbol;
+                    decimal importe = Convert.ToDecimal(this.reduction_amount.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
+                    // A zero amount is left out only when free shipping is there to be shown.
+                    if (importe != 0 || !portesGratis)
+                    {
+                        tmp = importe.ToString("N2") + " " + currency_symbol;
+                    }
+                }
+                if (portesGratis)
+                {
+                    // "Portes gratis" alone, or for example "10.000000 % + portes gratis".
+                    if (tmp == "")
+                    {
+                        tmp = "Portes gratis";
+                    }
+                    else
+                    {
+                        tmp += " + portes gratis";
+                    }
                 }
                 return tmp;
             }
@@ -209,6 +232,10 @@
             get { return shop_restriction; }
             set { shop_restriction = value; RaisePropertyChanged("Shop_restriction"); }
         }
+        /// <summary>
+        /// Read by tipo_vale; "1" or "True" makes it mention free shipping, any other value leaves
+        /// only the reduction.
+        /// </summary>
         public string Free_shipping
         {
             get { return free_shipping; }
